Paging the bonus map slides the outgoing group off to one side, but the group that replaces it simply appears in the centre. Let a caller showing a group also say which group is being left, so the new one slides in from the matching side: from the right when paging forward, from the left when paging back. Showing a group without that information should still place it at once.

The two halves of a page turn do not match today. ShowPrevGroup and ShowNextGroup tween a group to an off-screen x over groupDuration, while ShowGroup only assigns Vector3.zero to anchoredPosition3D. The incoming group therefore pops into the centre, and a player gets a sense of direction from one half of the move only. ShowGroup has no way to do better, because it receives the index to show and a restore action, and nothing about where the player came from.

The direction follows from two indices, so I let ShowGroup take an optional index of the group being left. A plain animate flag would not be enough: a group that has never been moved off screen has no side of its own, and relying on wherever an earlier slide left it would work only for groups already visited. Passing a left or right value would also work, but it makes every caller repeat a comparison the map can do. With the argument omitted, or equal to the group being shown, the existing assignment to zero runs as before, so two-argument calls keep their result.

Take a centred group 1080 wide on a canvas 1080 wide. The slide distance is 540 + 540 = 1080. Showing group 1 today puts it at x = 0 immediately, whatever came before. Showing group 1 with group 0 as the one being left now starts it at x = 1080 and tweens it to 0. Showing group 0 with group 1 being left starts it at -1080 and tweens it to 0. These sides agree with the exits, since ShowNextGroup moves its group left and ShowPrevGroup moves its group right. The start position is set before the tween is created, so the group should not flash in the centre first. Both exit methods already compute this distance with the same expression, and a third copy could drift, so I move it into one private helper that all three use. The exit distances stay exactly what they are.

Quick paging needs care. If a player turns back while the group is still sliding out, its exit tween would keep writing the same position as the new slide. On the sliding path I finish any tween on that group first, with completion, so the exit's onCompleted still runs; dropping it could leave a caller waiting. It runs before the restore action touches the children, which is the right order if the callback does cleanup. The reverse case, leaving a group that is still sliding in, gives two tweens on one group. The exit starts later with the same duration, so it should finish last and off screen, but that deserves a check in play.

A test should pin the starting side for a lower and a higher index, the final position of zero, and immediate placement when the index is omitted or equal. It should also confirm that interrupting an exit calls its onCompleted exactly once.

@@ -111,11 +111,37 @@
 			return this.groups.ContainsKey(mapGroup);
 		}
 
-		public void ShowGroup (int mapGroup, Action<Transform> restoreAction) 
+		/// <summary>
+		/// Distance from the centre at which a group is fully off screen: half the canvas width
+		/// plus the part of the group left of its pivot.
+		/// </summary>
+		private float GetOffscreenX (RectTransform rt)
+		{
+			return this.uiCanvas.Rect.width * 0.5f + (rt.rect.width * (rt.pivot.x));
+		}
+
+		/// <summary>
+		/// Places the group in the centre at once, unless fromGroup gives the index of the group
+		/// being left. Then it slides in, from the right when fromGroup is lower than mapGroup and
+		/// from the left when it is higher.
+		/// </summary>
+		public void ShowGroup (int mapGroup, Action<Transform> restoreAction, int? fromGroup = null)
 		{
 			var group = this.groups[mapGroup];
-			// Reset in case we are transitioning.
-			group.anchoredPosition3D = Vector3.zero;
+			if (fromGroup.HasValue && fromGroup.Value != mapGroup)
+			{
+				// Complete a slide out still running on this group, so that its callback is called
+				// and it does not work against the slide in.
+				group.DOKill(true);
+				var x = GetOffscreenX(group);
+				group.anchoredPosition3D = new Vector3(fromGroup.Value < mapGroup ? x : -x, 0, 0);
+				group.DOAnchorPos3D(Vector3.zero, groupDuration);
+			}
+			else
+			{
+				// Reset in case we are transitioning.
+				group.anchoredPosition3D = Vector3.zero;
+			}
 			for (int i = 0; i < group.childCount; i++)
 			{
 				restoreAction?.Invoke(group.GetChild(i));
@@ -175,8 +201,7 @@
 		public void ShowPrevGroup (int mapGroup, Action onCompleted)
 		{
 			var rt = groups[mapGroup];
-			var rect = this.uiCanvas.Rect;
-			var x = rect.width * 0.5f + (rt.rect.width * (rt.pivot.x));
+			var x = GetOffscreenX(rt);
 			var position = rt.anchoredPosition3D;
 			var position3D = new Vector3(x, position.y, position.z);
 			rt.DOAnchorPos3D(position3D, groupDuration).OnComplete(() => onCompleted());
@@ -188,8 +213,7 @@
 		public void ShowNextGroup (int mapGroup, Action onCompleted)
 		{
 			var rt = groups[mapGroup];
-			var rect = this.uiCanvas.Rect;
-			var x = rect.width * 0.5f + (rt.rect.width * (rt.pivot.x));
+			var x = GetOffscreenX(rt);
 			var position = rt.anchoredPosition3D;
 			var position3D = new Vector3(-x, position.y, position.z);
 			rt.DOAnchorPos3D(position3D, groupDuration).OnComplete(() => onCompleted());
